A message board today can only add ink. Once something is drawn, the only way to get rid of part of it is the board's undo history, which takes back whole strokes in order. There is no way to rub out one wrong line in the middle of a drawing. Holding Shift while moving the pen or mouse over a board should turn it into an eraser that removes ink under the pointer, with an eraser size that follows the board's ink width and the display DPI. Erasing is a new change to the board, so it should discard the board's redo strokes, just as drawing a new stroke does.

RebuildPageElements builds one InkCanvas per board. It sets a custom pen cursor, DPI-scaled DefaultDrawingAttributes for width, height and colour, a background, and a clip bound to the border. The only interaction it wires up is StrokeCollected, which goes to OnInkStrokeCollected. That handler reads the board id from the canvas Tag, finds the board with FindMessageBoardIndex and clears its UndoStrokes. EditingMode is never touched, so it stays at the InkCanvas default of Ink, and EraserShape stays at the default small rectangle. Every left-button or pen gesture on a board therefore draws, and the canvas offers no way to take part of a drawing away.

The fix is to let the user switch a board into point erasing without any extra toolbar, since this code has no toolbar to hook into. A held modifier key works well for that. Shift is the natural choice, and the task names it because users have to know it. EraseByPoint is the right mode rather than EraseByStroke: rubbing out part of a line is exactly what undo cannot do, while dropping whole strokes is close to what undo already offers. I leave EditingModeInverted alone, so the inverted tip of a pen keeps its default behaviour.

The hard part is deciding when to switch the mode. The obvious idea is to check Shift in PreviewMouseLeftButtonDown or PreviewStylusDown and set EditingMode there. But the InkCanvas does its own input handling, partly in class handlers and, for a pen, in real-time stylus processing. I can't be sure an instance preview handler runs before the canvas has already started an ink stroke. If it runs too late, flipping the mode would abort a stroke that has just begun and start erasing halfway through a press. Instead I sync the mode while the pointer moves over the board with the left button released. At that moment nothing is in progress, so changing EditingMode is harmless. By the time the user presses, the canvas is already in the right mode. A hovering pen also produces promoted mouse moves with the button released, so PreviewMouseMove covers the pen as well as the mouse.

That choice has a clear consequence. While the button is held, the mode never changes, so releasing Shift mid-erase keeps erasing until the button comes up, and pressing Shift mid-stroke keeps drawing. I think that is what a user expects of a single gesture. When the pointer leaves the board while erasing, the mode stays EraseByPoint, but the first move back over the board resyncs it. The board can't get stuck in erase mode without the user seeing the cursor. The one case not covered is pressing Shift while the pointer is perfectly still and then clicking without moving. The move is needed first. Any real pointing involves movement, so I accept that.

The cursor needs care. The canvas sets UseCustomCursor to true, so InkCanvas shows the Cursor property in every mode. It does not switch to its own eraser cursor. If I changed only the mode, the user would see the pen cursor while erasing. So the switch also sets the cursor: Cursors.Cross while erasing, and GetPenCursor() again when returning to ink. GetPenCursor is already called in this file in the same way. I put the mode and cursor change in one small method that returns early when the mode is already the requested one. Mouse moves arrive constantly, and that early return stops the pen cursor from being fetched again on every move.

The eraser size should follow the board, not stay at the default. A board with thick ink needs a bigger eraser, or erasing a wide line takes many passes. I size a circular EllipseStylusShape at a fixed multiple of the ink width, with a floor so thin-ink boards still get a usable eraser. Then I divide by App.DpiWidthFactor and App.DpiHeightFactor, the same way the ink width, the board size and the position are divided. I keep the multiple and the floor as named constants on the class, next to the method, so they are easy to tune. I use the fully qualified System.Windows.Ink.EllipseStylusShape instead of adding a using for System.Windows.Ink. That namespace brings in common names such as Stroke and DrawingAttributes that might clash with types elsewhere in the program, and the file already fully qualifies System.Windows.Controls.InkCanvas in the handler.

Here are two worked examples with a multiple of 4 and a floor of 10. A board with ink width 5 on a display with factors of 1.25 gets max(5 × 4, 10) = 20, so the eraser is 20 / 1.25 = 16 device-independent units wide and high. The ink itself is 5 / 1.25 = 4 wide, as the existing comment shows. A board with ink width 2 at the same factors gets max(8, 10) = 10, so the eraser is 8 units across. Today both boards have no eraser at all, and a Shift-drag draws a line like any other drag.

The redo side needs attention too. OnInkStrokeCollected treats any new stroke as a change that invalidates the board's UndoStrokes. Erasing by point also changes the board: it removes strokes and splits others into pieces. If UndoStrokes holds strokes taken back by undo, as the clearing on a new stroke suggests, then redoing them after an erase would mix old and new states. So erasing should clear UndoStrokes as well. InkCanvas raises StrokeErased, a plain RoutedEventHandler, after ink is removed, and I hook a handler to it.

OnInkStrokeCollected and the new erase handler need the same Tag-to-board lookup and clear. I move that body into one shared method that takes the sender, and both handlers call it. The collected path then behaves exactly as before. It does the same ToString and Convert.ToInt32 round trip on the Tag, the same FindMessageBoardIndex call and the same Clear, and its existing comments move along with the code. I add no new guard for a missing board in that shared method. It keeps the current behaviour, and hardening the lookup is a separate concern.

Everything else in RebuildPageElements stays as it is: the border, shadow, background modes, clip binding, names, registration, placement and the ElementData entry are untouched. The new handlers are attached right after the existing StrokeCollected line, so the order of construction doesn't change. The eraser shape is set right after the ink colour, next to the other pen settings it depends on. The header comment gets a sentence about Shift erasing and about erased ink clearing the redo strokes, because a reader of that summary should know the board is no longer draw-only.

The only caller simply calls RebuildPageElements() after appending a board. The signature and the element it records stay the same, so that call site needs nothing new. The new handler names are private and only referenced here.

Several things should be pinned down in tests or a manual check. Moving over a board with Shift held and the button up sets EditingMode to EraseByPoint and the cross cursor. Moving without Shift restores Ink and the pen cursor. With the button down, a change of Shift does not change the mode. The eraser shape for ink width 5 at factor 1.25 measures 16 by 16, and ink width 2 gets the floor value 10, which is 8 after scaling. Erasing part of a stroke empties that board's UndoStrokes and leaves other boards' collections alone, just as drawing a stroke does today. Finally, on each build the canvas still starts in Ink mode with the pen cursor, so a user who never touches Shift sees no difference.

@@ -5,6 +5,8 @@
  * Border inside a ContentControl, placed on cvPage with DPI-scaled size and position, and each
  * layer's name is registered there. OnInkStrokeCollected later uses the id stored in the canvas
  * Tag to find the same board again.
+ * Moving the pointer over a board with Shift held (and the button released) switches that board
+ * to point erasing; erased ink clears the board's UndoStrokes just like a newly collected stroke.
  */
 using System;
 using System.IO;
@@ -28,6 +30,16 @@
     public partial class frmPage : Window
     {
         /// <summary>
+        /// 橡皮擦直径相对于画笔宽度的倍数
+        /// </summary>
+        private const double EraserSizeFactor = 4.0;
+
+        /// <summary>
+        /// 橡皮擦最小直径（未按DPI缩放）
+        /// </summary>
+        private const double EraserMinSize = 10.0;
+
+        /// <summary>
         /// 画板
         /// </summary>
         private void RebuildPageElements()
@@ -68,6 +80,12 @@
             c.DefaultDrawingAttributes.Width = GetMessageBoardDataInkWidth(MessageBoardList[i]) / App.DpiWidthFactor;
             c.DefaultDrawingAttributes.Height = GetMessageBoardDataInkWidth(MessageBoardList[i]) / App.DpiHeightFactor;
             c.DefaultDrawingAttributes.Color = GetMessageBoardInkColor(MessageBoardList[i]);
+
+            // The eraser used while Shift is held is a circle a few times wider than the ink but
+            // never smaller than EraserMinSize, scaled by the DPI factors like the ink, e.g. width
+            // 5 gives 20, which is 16 with a factor of 1.25.
+            double eraserSize = Math.Max(GetMessageBoardDataInkWidth(MessageBoardList[i]) * EraserSizeFactor, EraserMinSize);
+            c.EraserShape = new System.Windows.Ink.EllipseStylusShape(eraserSize / App.DpiWidthFactor, eraserSize / App.DpiHeightFactor);
 
             //画笔背景色
             if (GetMessageBoardDataBackMode(MessageBoardList[i]) == ElementBackModes.SingleColor)
@@ -113,6 +131,12 @@
             // through the Tag set above.
             c.StrokeCollected += new InkCanvasStrokeCollectedEventHandler(this.OnInkStrokeCollected);
 
+            // Shift decides between drawing and erasing while the pointer moves over the board
+            // with the button released, so the mode is settled before the next press. Erased ink
+            // is treated as a change to the board, like a collected stroke.
+            c.PreviewMouseMove += new MouseEventHandler(this.OnInkCanvasPointerMove);
+            c.StrokeErased += new RoutedEventHandler(this.OnInkStrokeErased);
+
             // The clip is recomputed from the canvas's actual size plus a Border property, so it
             // follows layout changes.
             MultiBinding b1 = new MultiBinding();
@@ -170,13 +194,65 @@
 
         private void OnInkStrokeCollected(object sender, InkCanvasStrokeCollectedEventArgs e)
         {
+            // Any new stroke on a board empties that board's UndoStrokes collection.
+            ClearMessageBoardUndoStrokes(sender);
+        }
+
+        /// <summary>
+        /// 擦除笔迹后清空画板的撤销笔迹
+        /// </summary>
+        private void OnInkStrokeErased(object sender, RoutedEventArgs e)
+        {
+            // Erasing changes the board just like drawing, so the same collection is emptied.
+            ClearMessageBoardUndoStrokes(sender);
+        }
+
+        /// <summary>
+        /// 指针移动：未按下按键时根据Shift切换书写或擦除
+        /// </summary>
+        private void OnInkCanvasPointerMove(object sender, MouseEventArgs e)
+        {
+            var c = sender as System.Windows.Controls.InkCanvas;
+
+            // While the button is down a stroke or an erase is in progress, so the mode is left
+            // alone until it is released.
+            if (c == null || e.LeftButton == MouseButtonState.Pressed)
+            {
+                return;
+            }
+
+            SetInkCanvasErasing(c, (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift);
+        }
+
+        /// <summary>
+        /// 切换画板的书写/擦除模式及光标
+        /// </summary>
+        private void SetInkCanvasErasing(System.Windows.Controls.InkCanvas c, bool erasing)
+        {
+            var mode = erasing ? InkCanvasEditingMode.EraseByPoint : InkCanvasEditingMode.Ink;
+
+            // Moves arrive constantly, so nothing is changed when the mode already matches.
+            if (c.EditingMode == mode)
+            {
+                return;
+            }
+
+            c.EditingMode = mode;
+            // UseCustomCursor is set on every board, so the cursor has to be swapped by hand.
+            c.Cursor = erasing ? Cursors.Cross : GetPenCursor();
+        }
+
+        /// <summary>
+        /// 清空画板的撤销笔迹
+        /// </summary>
+        private void ClearMessageBoardUndoStrokes(object sender)
+        {
             int n;
 
             // The Tag holds the int id set at creation; it is turned into text and parsed back
             // into a number.
             var txt = (sender as System.Windows.Controls.InkCanvas).Tag.ToString();
             n = FindMessageBoardIndex(Convert.ToInt32(txt));
-            // Any new stroke on a board empties that board's UndoStrokes collection.
             MessageBoardList[n].UndoStrokes.Clear();
         }
 
